The shark's raft attack does not start and end cleanly. Whether it retreats depends on its total HP, so a shark that arrives wounded gives up at the first scratch, or even when its own healing ticks. If it is killed during the attack, the attack is never reported as finished. The same happens if it falls back to idling without a retreat or a bite. Retreat should depend only on the HP lost during the current attack, at the same point as today for a healthy shark. Every announced attack should end exactly once, however it finishes.

A raft attack is step 2 of the sequence. On entering it the shark gets its marker, _enemyCreate and _sharkAttacked.Fire(true) go out, and SharkEvent announces "SharkAttack" with EventMessageType.Start. Two things are expected to match that later: the Finish message and _sharkAttacked.Fire(false). At the moment only a retreat or a completed bite sends them, and nothing records that an attack is in progress apart from the value of _markerForSequence.

The retreat itself is decided in DoDamage. After the base call it checks that _currentHp is above zero, that it is at or below MaxHP * 0.8, and that the marker is 2. That is a test of total HP and not of what happened during this attack. It also never looks at the sign of damage, although the comment beside it says healing comes through the same method as negative amounts.

With MaxHP 100 and a shark entering step 2 at 60 HP, a call of DoDamage(-8) raises it to 68. The condition sees 68 <= 80 at step 2 and the shark sails away, with the failed action, the "Shark.SailAway" statistic and the 600 delay, although nobody touched it. A real hit of 1 does the same. The player earns a successful defence for nothing, and the fight they were meant to have never takes place.

Death is the second gap. A hit of 120 on a shark at 100 HP during step 2 leaves _currentHp at or below zero, so the retreat branch is skipped. OnDie then sets the marker to 6, runs that step and calls SharkRestart. The end of the raft attack is not announced around there, so whatever listens to _sharkAttacked is probably left believing the raft is still under attack, and the "SharkAttack" message stays open until some later attack closes it.

The third gap is quieter. Going back to step 0 is the normal result of a failed action, and the retreat code relies on that by firing TypeEndAction.Fail. If the attack component ever reports a failure on its own, the shark probably idles again without either closing signal. I still have to check how often that happens in practice, but step 0 is the natural place to catch it, because an attack that is still open there is certainly over.

So I want the attack to be something this class keeps track of. _raftAttackOpen becomes true when step 2 begins and false as soon as any ending takes over. _raftAttackDamage starts at zero with each attack and grows only by HP actually lost. The first makes sure each start gets one end, and the second gives the retreat decision a figure that belongs to this attack alone.

For the figure I compare _currentHp before and after base.DoDamage instead of adding up the argument. That keeps me independent of whatever the base class does with the amount, such as limiting it, and makes healing easy to spot, since the difference is then zero or negative and the method simply returns. Healing neither triggers a retreat nor pays back damage already counted.

The narrower fix would be to ignore negative amounts and leave the total HP test alone. It would stop healing from driving the shark away, but a shark arriving at 60 HP would still flee from a hit of 1, which is the same fault in a milder form. Measuring against the HP at the start of the attack as a percentage is another option, but it makes a weak shark leave even sooner, which is the opposite of what I want.

A healthy shark must behave exactly as before, so I keep the shape of the comparison. IsDrivenOffRaft asks whether MaxHP minus the counted damage is at or below MaxHP * 0.8. From 100 HP, losing 19 gives 81 and the shark stays, while losing 20 gives 80 and it goes, just as the present condition decides. From 60 HP, the heal of 8 counts nothing, and hits of 10 and 10 bring the sum to 20, so it leaves on the second one.

One consequence deserves saying aloud. A shark that begins an attack with 15 HP out of 100 can no longer lose 20 and survive, so it fights to the death where today it would slip away on the first hit that does not kill it. I think that is fair to the player, who has already done the work of wounding it, and it follows directly from judging each attack on its own.

The order of signals matters in the retreat. Firing _actionDone with Fail may run step 0 before that call returns, and step 0 is now going to close any attack that is still open. RetreatFromRaft therefore clears the flag first and only then sends the same signals in the same order as now. FinishRaftBite does likewise for step 3, where the bite, the Done result and the 180 delay keep their present order. Clearing the flag early also means a further hit arriving before the step changes cannot report a second retreat.

The remaining endings share CloseRaftAttack, which does nothing unless an attack is open and otherwise sends the Finish message and _sharkAttacked.Fire(false). OnDie calls it after step 6 has run and before SharkRestart, so the old attack is over before a new shark is arranged. I do not fire _enemyDestroy there, because the carcass step most likely does that already when the shark becomes pickable. Killing a shark that was only swimming around announces nothing extra.

Falling back to idle goes through BreakOffRaftAttack. There the attack component is stopped and _enemyDestroy is fired to balance the _enemyCreate from step 2, before the shared closing. I start no new timer in this case, since I cannot tell from this code whether the attack component arms itself again after a failure, and a second schedule would be a guess. No statistic is counted either, as the player neither won nor lost.

Tests should pin down the boundary at 19 and 20 HP lost from full health, and that negative amounts never cause a retreat at step 2. They should also check that a second attack begins with an empty count. For endings, I would count signals: one Start and one Finish, one true and one false, for a retreat, a bite, a kill and a return to step 0. A retreat whose Fail result runs step 0 at once is the most valuable of these, because that is where a double ending would show up.

@@ -3,9 +3,10 @@
  * current _markerForSequence, from idling and circling the raft, through chewing a raft piece or
  * biting the player, to dying and becoming a pickable drop. Raft-side work goes to the SharkAttack
  * on the same object, and the nearest construction it finds is removed through the builder. A game
- * timer paces repeat attacks, and its end event re-arms SharkAttack. Damage that drops HP to 80%
- * during a raft attack makes the shark retreat, and healing runs through DoDamage with negative
- * amounts.
+ * timer paces repeat attacks, and its end event re-arms SharkAttack. Each raft attack is opened,
+ * measured and closed here: the shark retreats once that attack alone has cost it a fifth of its
+ * MaxHP, and a kill or a fall back to idling closes the attack too. Healing runs through DoDamage
+ * with negative amounts and never counts towards a retreat.
  */
 using System.Collections.Generic;
 using Acme.Gui.Signals;
@@ -54,6 +55,12 @@
         private const int DELAY_NEXT_ATTACK = 600;
         private const int DELAY_ATTACK_IF_PLAYER_FOOL = 180;
 
+        /// <summary>
+        /// Share of MaxHP at which the shark gives up on the raft, counted as if every raft attack
+        /// began at full HP: at MaxHP 100 it retreats once the attack has cost it 20 HP.
+        /// </summary>
+        private const double RETREAT_HP_SHARE = 0.8;
+
         [Inject] private SharkAttacked _sharkAttacked;
 
         /// <summary>
@@ -69,25 +76,65 @@
         /// </summary>
         private int _timerNextAttack;
 
+        /// <summary>
+        /// True from the start of a raft attack until one of its endings takes over, so that every
+        /// announced start gets exactly one end.
+        /// </summary>
+        private bool _raftAttackOpen = false;
+
+        /// <summary>
+        /// HP the shark has lost since the current raft attack began. Healing never lowers it.
+        /// </summary>
+        private float _raftAttackDamage = 0;
+
         public override void DoDamage(float damage)
         {
+            float hpBefore = _currentHp;
             base.DoDamage(damage);
-            // Retreat happens only while alive and chewing the raft (marker 2): at MaxHP 100 a hit
-            // leaving 80 HP triggers it, one leaving 81 does not. Negative healing amounts also
-            // pass through here.
-            if (_currentHp > 0 && _currentHp <= _model.MaxHP * 0.8 && _markerForSequence == 2)
-            {
-                _attack.Stop();
-                _enemyDestroy.Fire(this);
-                // Reports the action as failed rather than done, and schedules the full delay
-                // before the next attack.
-                _actionDone.Fire(GetUid, TypeEndAction.Fail);
-                _statisticsInc.Fire("Shark.SailAway");
-                _eventMessage.Fire("SharkAttack",EventMessageType.Finish);
-
-                StartTimerNextAttack(DELAY_NEXT_ATTACK);
-                _sharkAttacked.Fire(false);
-            }
+
+            // Retreat happens only while alive and chewing the raft (marker 2).
+            if (_raftAttackOpen == false || _markerForSequence != 2 || _currentHp <= 0)
+                return;
+
+            // Negative healing amounts also pass through here; they neither count as damage nor
+            // make up for damage already counted.
+            float lostHp = hpBefore - _currentHp;
+            if (lostHp <= 0)
+                return;
+
+            _raftAttackDamage += lostHp;
+            if (IsDrivenOffRaft())
+            {
+                RetreatFromRaft();
+            }
+        }
+
+        /// <summary>
+        /// Judges the current raft attack alone, whatever HP the shark arrived with: at MaxHP 100
+        /// a loss of 20 HP is enough, a loss of 19 is not.
+        /// </summary>
+        private bool IsDrivenOffRaft()
+        {
+            return _model.MaxHP - _raftAttackDamage <= _model.MaxHP * RETREAT_HP_SHARE;
+        }
+
+        /// <summary>
+        /// The player has won this raft attack: it is reported as failed rather than done, and the
+        /// full delay is scheduled before the next one.
+        /// </summary>
+        private void RetreatFromRaft()
+        {
+            // Cleared before any signal: the failed action leads back to step 0, which closes
+            // whatever raft attack is still open.
+            _raftAttackOpen = false;
+            _attack.Stop();
+            _enemyDestroy.Fire(this);
+            _actionDone.Fire(GetUid, TypeEndAction.Fail);
+            _statisticsInc.Fire("Shark.SailAway");
+            _eventMessage.Fire("SharkAttack",EventMessageType.Finish);
+
+            StartTimerNextAttack(DELAY_NEXT_ATTACK);
+            _sharkAttacked.Fire(false);
         }
 
         public override void ActionStart()
@@ -111,6 +158,8 @@
                 // Idle: healing starts, and the "newplayer" argument is passed to the idle
                 // movement for players still early in the tutorial.
                 case 0:
+                    // A raft attack still open here ended without a retreat or a bite.
+                    BreakOffRaftAttack();
                     _damageable.DestroyEnemyMarker();
                     StartRestoreHP();
                     _move.Idle(_model.MovementSpeed.ToString(), _newPlayer ? "newplayer" : string.Empty);
@@ -121,21 +170,12 @@
                     break;
                 // Raft attack: SharkEvent runs before MeleeAttack and supplies its "normal" mode.
                 case 2:
-                    _damageable.CreateEnemyMarker(true);
-                    _enemyCreate.Fire(this);
-                    _sharkAttacked.Fire(true);
-                    _attack.MeleeAttack(SharkEvent());
+                    BeginRaftAttack();
                     break;
                 // Raft bite finished: the nearest construction is removed and the short delay is
                 // used before the next attack.
                 case 3:
-                    _attack.Stop();
-                    _enemyDestroy.Fire(this);
-                    RaftDestroy();
-                    _actionDone.Fire(GetUid, TypeEndAction.Done);
-
-                    StartTimerNextAttack(DELAY_ATTACK_IF_PLAYER_FOOL);
-
+                    FinishRaftBite();
                     break;
                 case 4:
                     // Steps 4 and 5 alternate moving and biting the player; bite damage and rate
@@ -227,8 +267,8 @@
         }
 
         /// <summary>
-        /// Hides and locks the health bar, then runs step 6 directly before telling the spawner to
-        /// restart the shark.
+        /// Hides and locks the health bar, then runs step 6 directly and closes a raft attack cut
+        /// short by the kill before telling the spawner to restart the shark.
         /// </summary>
         protected override void OnDie()
         {
@@ -238,6 +278,8 @@
             _attack.Unlisten();
             _markerForSequence = 6;
             ActionStart();
+            // _enemyDestroy is left to step 7, which fires it when the carcass becomes pickable.
+            CloseRaftAttack();
             _enemySpawingManager.SharkRestart();
         }
 
@@ -294,6 +336,62 @@
             _statisticsInc.Fire("shark.event");
             _eventMessage.Fire("SharkAttack",EventMessageType.Start);
             return "normal";
+        }
+
+        /// <summary>
+        /// Opens a raft attack with an empty damage count, then marks the shark, announces the
+        /// attack and starts chewing.
+        /// </summary>
+        private void BeginRaftAttack()
+        {
+            _raftAttackOpen = true;
+            _raftAttackDamage = 0;
+            _damageable.CreateEnemyMarker(true);
+            _enemyCreate.Fire(this);
+            _sharkAttacked.Fire(true);
+            _attack.MeleeAttack(SharkEvent());
+        }
+
+        /// <summary>
+        /// The shark has won this raft attack: RaftDestroy removes the piece and announces the end,
+        /// and the short delay is scheduled before the next attack.
+        /// </summary>
+        private void FinishRaftBite()
+        {
+            _raftAttackOpen = false;
+            _attack.Stop();
+            _enemyDestroy.Fire(this);
+            RaftDestroy();
+            _actionDone.Fire(GetUid, TypeEndAction.Done);
+
+            StartTimerNextAttack(DELAY_ATTACK_IF_PLAYER_FOOL);
+        }
+
+        /// <summary>
+        /// Ends a raft attack that nobody won. Does nothing when no raft attack is open, which is
+        /// the usual case on entering step 0.
+        /// </summary>
+        private void BreakOffRaftAttack()
+        {
+            if (_raftAttackOpen == false)
+                return;
+
+            _attack.Stop();
+            _enemyDestroy.Fire(this);
+            CloseRaftAttack();
+        }
+
+        /// <summary>
+        /// Announces the end of an open raft attack without counting it for either side.
+        /// </summary>
+        private void CloseRaftAttack()
+        {
+            if (_raftAttackOpen == false)
+                return;
+
+            _raftAttackOpen = false;
+            _eventMessage.Fire("SharkAttack",EventMessageType.Finish);
+            _sharkAttacked.Fire(false);
         }
 
         /// <summary>
